A filter can only be asked whether it uses one particular variable. Code that needs to know which variables a filter depends on, or whether any of several changed variables affects it, has to know every candidate identifier beforehand and ask about each in turn. Let a filter report the identifiers of the variables it references, each once regardless of case, leaving out variables with no identifier. Also let it answer in one call whether it references at least one of a given group. The existing single-variable check must keep giving the answers it gives today.

Today the only question AndOrFilter answers about variables is DoesReferenceVariable, which takes one identifier and returns a bool. It goes over GetAllElements, keeps the elements whose Value is non-null and has IsVariable set, and compares Value.Value with the argument using StringComparison.OrdinalIgnoreCase. The knowledge of which variables the filter uses is therefore already computed inside that lambda, but it is thrown away as soon as the predicate yields true or false.

That leaves two gaps. A caller who wants the dependencies of a filter cannot get them without either holding the full list of variables and probing it one by one, or repeating the null and IsVariable tests outside the class. A caller with several changed variables has to loop over the single check, and each call walks the elements again. Either way the rule for what counts as a reference, including the case rule, risks being copied to places where it can drift.

I want the rule in one place, so I pull the selection out into a private GetVariableIds that yields Value.Value for every element whose Value is a variable. It uses exactly the condition the lambda uses now, so a null Value or a plain literal contributes nothing. Above it sit three public questions: the existing DoesReferenceVariable, a new GetReferencedVariableIds, and a new DoesReferenceAnyVariable that takes a sequence of identifiers. The case rule becomes a single VariableIdComparer, set to StringComparer.OrdinalIgnoreCase, because the distinct listing and the set lookup need a comparer object and not a StringComparison value.

I consider building DoesReferenceVariable directly on the public listing, but that would change a corner of its behaviour. string.Equals with two nulls is true, so asking today about a null identifier matches a variable whose Value.Value is null, and the same goes for an empty string against an empty identifier. The public listing should not hand out null or empty entries, since they name nothing a caller could look up. So the private sequence stays raw, the boolean checks read from it, and only the listing drops the blank ones. StringComparer.OrdinalIgnoreCase also treats two nulls as equal, which keeps the single check as it is.

Take a filter with four conditions whose values are the variable Region, the literal 10, the variable region and the variable Year. Under the present lines DoesReferenceVariable("REGION") is true and DoesReferenceVariable("10") is false, and there is no way to learn about Year without already having that name. With the new lines both answers are unchanged, and GetReferencedVariableIds gives Region and Year, assuming GetAllElements yields the conditions in that order. The second spelling, region, folds into the first one met.

For the same filter, DoesReferenceAnyVariable with Month and YEAR is true, because the set is built with the same comparer and Year is found in it. With Month alone it is false, and with an empty sequence it is false as well, since nothing can be contained in an empty set. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find right for a missing argument, so I add no separate handling. Copying the argument into a set also means a lazily produced sequence is read only once, however many conditions the filter has.

The listing returns a materialised IReadOnlyList and not a lazy sequence. A caller will probably keep the result while it goes on to change the filter, and a deferred query would then quietly reflect the later state. The boolean checks can stay lazy inside, because Any stops at the first match just as it does now. The order of the listing follows whatever order GetAllElements gives. I expect that to be the order of the conditions in the tree, but that method lives outside this class and should be checked before anyone relies on the order for display.

Compatibility is easy to hold. DoesReferenceVariable keeps its name, parameter and return type, and the two other public methods are purely additional. Code elsewhere creates filters with the parameterless constructor or an IndexOrder initialiser, and neither is touched. The comparer is a private static field and the new members are methods, so I do not expect the dashboard serialisation to pick anything up. The only new import is System.Collections.Generic, for the interfaces and HashSet.

Tests should pin the listing for mixed literals and variables, for identifiers that differ only in case, for a condition with a null Value, and for a filter with no conditions, which must give an empty list and not null. A variable with an empty identifier should be absent from the listing while DoesReferenceVariable with an empty string still returns true for it. For the group check, I would cover one hit among several candidates, no hit, an empty group, and agreement with the single check when the group holds exactly one identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syncfusion.Dashboard.Core.Connection
@@ -8,6 +9,9 @@
     /// </summary>
     public class AndOrFilter : AndOrRoot<FilterInfo>, ICloneable<AndOrFilter>, ISimilarCheckable<AndOrFilter>
     {
+        // Variable identifiers are matched without regard to case by every variable lookup below.
+        private static readonly StringComparer VariableIdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Get or set the Index order
         /// </summary>
@@ -27,16 +31,39 @@
         }
 
         /// <summary>
+        /// Get the identifiers of the variables referenced by the filter, each of them once
+        /// </summary>
+        /// <returns>An empty list if the filter references no variable</returns>
+        public IReadOnlyList<string> GetReferencedVariableIds()
+        {
+            // Identifiers that differ only by case count as one variable, and the first spelling is kept.
+            // A variable without an identifier has nothing to report, so it is left out.
+            return this.GetVariableIds()
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(VariableIdComparer)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true if the filter references a variable with <paramref name="variableId"/> as its identifier
         /// </summary>
         /// <param name="variableId"></param>
         /// <returns></returns>
         public bool DoesReferenceVariable(string variableId)
         {
-            // The identifier match ignores case. Filters whose Value is null, or is not a
-            // variable, never match.
-            return this.GetAllElements().Any(
-                e => (e.Value?.IsVariable ?? false) && string.Equals(e.Value.Value, variableId, StringComparison.OrdinalIgnoreCase));
+            return this.GetVariableIds().Any(id => VariableIdComparer.Equals(id, variableId));
+        }
+
+        /// <summary>
+        /// Returns true if the filter references at least one of the variables identified by <paramref name="variableIds"/>
+        /// </summary>
+        /// <param name="variableIds"></param>
+        /// <returns></returns>
+        public bool DoesReferenceAnyVariable(IEnumerable<string> variableIds)
+        {
+            // The set follows the same case rule as the single check. An empty set never matches.
+            var ids = new HashSet<string>(variableIds, VariableIdComparer);
+            return this.GetVariableIds().Any(id => ids.Contains(id));
         }
 
         /// <inheritdoc />
@@ -74,5 +101,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Get the identifier of every filter value that is a variable, repeated ones included
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> GetVariableIds()
+        {
+            // Filters whose Value is null, or is not a variable, contribute nothing.
+            return this.GetAllElements()
+                .Where(e => e.Value?.IsVariable ?? false)
+                .Select(e => e.Value.Value);
+        }
     }
 }
